One misbehaving window can currently break every other window. If a window throws from Update, OnGUI or any other call, the windows after it miss that call. A throw in Update also skips the periodic screen-size check for that frame. If a resize handler throws, the handlers after it never run. The new size is not saved either, so the same resize fires again every poll. A window that hides itself during Start or Awake also stops the remaining windows from getting those calls. Each window and each resize handler should run on its own, and failures should still be reported.

WindowCall is the single MonoBehaviour that drives every window. Each Unity message walks the list from WindowsPool.GetFirst and calls the matching method on node.Current. Update, OnGUI, FixedUpdate and LateUpdate read node.Next into next before the call. The comment above Update explains why: a window that hides itself during its call unlinks its node and clears Next. Start and Awake do not do this. Their loops are written as node = node.Next and evaluated after the call, so the prefetch the comment promises is missing in exactly those two places.

That gives a concrete failure. Suppose windows A, B and C are shown before the host starts, and A hides itself inside its Start. The loop then reads A's cleared Next, gets null, and stops. B and C never receive Start. started is still set to true right after the loop, so Show from then on probably treats the host as already started, and B and C never get a second chance. Awake has the same shape.

The second weakness is that none of the loops are isolated. If B throws in Update, the exception leaves the for loop, so C.Update is skipped for that frame. It also leaves Update itself, so the realtimeSinceStartup comparison against SCREEN_SIZE_TIME_DETECTION never runs. A window that throws every frame would therefore stop resize detection altogether. OnGUI, FixedUpdate and LateUpdate lose the later windows in the same way.

The resize path is worse. screenChange invokes OnResized as one multicast call. Window and Main both subscribe to this static event, so several handlers are normal. Take 800x600 becoming 1024x768 with two handlers, where the first throws. Today the second handler never runs and lastResolution stays 800x600. The "Resized to" print is skipped. On the next frame, since the throw also skipped resetting time, the sizes still differ, so the event fires again and the first handler throws again. That repeats for as long as the fault persists. With the new code both handlers run and the failure is logged. lastResolution becomes 1024x768 and the print says "Resized to 1024 768". The following polls see no difference and stay quiet.

I want every window call to go through one private dispatch method. It takes an Action<WindowsListNode>, prefetches next before each call, and wraps each call in its own try/catch that hands the exception to Debug.LogException with this as the context object. All six messages then share the same traversal, so Start and Awake get the prefetch for free. The comment about reading Next moves onto dispatch, where it is true of the one loop that exists.

The obvious alternative is to leave the six loops and fix each in place: a try/catch inside each body, plus rewriting the Start and Awake headers. That gives six copies of the same twelve lines. The divergence between Start/Awake and the other four is exactly what a copied loop invites, so one traversal is the safer shape.

Passing the per-message call as a lambda over the node avoids depending on the type of node.Current. The lambdas capture nothing, such as node => node.Current.Update(). The compiler probably caches them as static delegates, so the per-frame messages should not allocate a new delegate every frame. That matters for Update and OnGUI, which run constantly. Adding using System is needed for Action, Exception and Delegate. I checked that none of those names collide with the UnityEngine types the file uses: Screen, Time and Debug have no System counterpart in plain use here.

OnGUI needs care. Unity uses ExitGUIException to abort the current GUI event on purpose, for example from GUIUtility.ExitGUI. Swallowing and logging it would turn an intentional control-flow signal into error spam and break whatever relied on it. dispatch therefore rethrows ExitGUIException before the general catch. That keeps today's behaviour for that one exception: it propagates out and ends the pass. Outside OnGUI it is not expected to appear, so the rethrow costs nothing there.

For the resize event, screenChange iterates OnResized.GetInvocationList(). It casts each entry to WindowCallEventHandler and invokes it inside its own try/catch. GetInvocationList takes a snapshot, so a handler that unsubscribes itself or another handler during the call behaves as it does with a plain multicast invocation. The null check stays, because GetInvocationList on a null event would throw. lastResolution is still assigned only after all handlers have run, so the comment saying handlers still see the change as new remains accurate. Only the failure case changes.

Some things deliberately stay the same. The order windows are called in is still pool order from GetFirst. started is still set after the Start pass. useGUILayout is still turned off before the Awake pass. The two-second polling interval and its timing are untouched, so a check that waits SCREEN_SIZE_TIME_DETECTION plus a little before expecting OnResized still gets it in time. The event's delegate type and its static name are unchanged, so existing subscriptions in Window and Main compile as before. The per-window events declared with WindowCallEventHandler elsewhere are unaffected.

One edge case the prefetch does not cover, and never did: a window that hides a different window, namely the prefetched next one, during its own call. That node's Next is then cleared after it was fetched, so the walk ends after calling it. This is probably rare, and it lies in how WindowsPool unlinks nodes rather than in this dispatcher, so I leave it alone.

Tests should pin down four things. First, a window that throws in Update does not stop the next window's Update, and a resize is still detected after the polling interval. Second, a window that hides itself in Start does not stop later windows from being started. Third, with two resize handlers where the first throws, the second still runs and OnResized fires only once for a single size change across several polls. Fourth, an ExitGUIException raised from a window's OnGUI still escapes rather than being logged.

@@ -1,3 +1,4 @@
+using System;
 using Extensions.ExScreen;
 using Extensions.MYGUI;
 using UnityEngine;
@@ -26,18 +27,10 @@
         /// </summary>
         internal static bool started;
 
-        /// <summary>
-        /// The loops read Next before calling each window, since a window that hides itself during
-        /// its call unlinks its node and clears Next.
-        /// </summary>
         private void Update()
         {
             //Обрабатываем окна через пул окон
-            for (WindowsListNode node = WindowsPool.GetFirst, next; node != null; node = next)
-            {
-                next = node.Next;
-                node.Current.Update();
-            }
+            dispatch(node => node.Current.Update());
             if (Time.realtimeSinceStartup - time > SCREEN_SIZE_TIME_DETECTION)
             {
                 screenChange();
@@ -47,26 +40,17 @@
 
         private void OnGUI()
         {
-            for (WindowsListNode node = WindowsPool.GetFirst, next; node != null; node = next)
-            {
-                next = node.Next;
-                node.Current.OnGUI();
-            }
+            dispatch(node => node.Current.OnGUI());
         }
 
         private void FixedUpdate()
         {
-            for (WindowsListNode node = WindowsPool.GetFirst, next; node != null; node = next)
-            {
-                next = node.Next;
-                node.Current.FixedUpdate();
-            }
+            dispatch(node => node.Current.FixedUpdate());
         }
 
         private void Start()
         {
-            for (WindowsListNode node = WindowsPool.GetFirst; node != null; node = node.Next)
-                node.Current.Start();
+            dispatch(node => node.Current.Start());
             started = true;
         }
 
@@ -76,18 +60,13 @@
             // instead of twice.
             if (useGUILayout)
                 useGUILayout = false;
-            for (WindowsListNode node = WindowsPool.GetFirst; node != null; node = node.Next)
-                node.Current.Awake();
+            dispatch(node => node.Current.Awake());
             lastResolution = new ButtonSize(Screen.width, Screen.height);
         }
 
         private void LateUpdate()
         {
-            for (WindowsListNode node = WindowsPool.GetFirst, next; node != null; node = next)
-            {
-                next = node.Next;
-                node.Current.LateUpdate();
-            }
+            dispatch(node => node.Current.LateUpdate());
         }
 
         private void screenChange()
@@ -97,10 +76,50 @@
             if (lastResolution.Width != Screen.width || lastResolution.Height != Screen.height)
             {
                 if (OnResized != null)
-                    OnResized();
+                {
+                    // Each handler runs on its own, so one that throws neither keeps the others
+                    // from running nor leaves the old size saved to fire again on the next poll.
+                    foreach (Delegate handler in OnResized.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((WindowCallEventHandler)handler)();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e, this);
+                        }
+                    }
+                }
                 lastResolution = new ButtonSize(Screen.width, Screen.height);
                 print(string.Format("Resized to {0} {1}", lastResolution.Width, lastResolution.Height));
             }
         }
+
+        /// <summary>
+        /// Calls every window in pool order. Next is read before each call, since a window that
+        /// hides itself during its call unlinks its node and clears Next. An exception thrown by
+        /// one window is logged so the remaining windows still get their call; ExitGUIException
+        /// is Unity's own way of ending a GUI event and is passed on.
+        /// </summary>
+        private void dispatch(Action<WindowsListNode> call)
+        {
+            for (WindowsListNode node = WindowsPool.GetFirst, next; node != null; node = next)
+            {
+                next = node.Next;
+                try
+                {
+                    call(node);
+                }
+                catch (ExitGUIException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
     }
 }
